Every tenant-scoped query pays for the way the company filter is written. Each filter tests "is there a scope provider" and ORs that with the CompanyId comparison. Both sides become runtime parameters, so the database cannot treat the filter as a plain CompanyId lookup. The result is a catch-all predicate that indexes on CompanyId serve poorly, and it is added to every read of periods, employees, payslips and the rest.

Scoped contexts should filter with a simple equality on CompanyId. Unscoped contexts, such as the design-time factory, should still see every company, and employees should still hide soft-deleted rows.

Today `OnModelCreating` installs the same filter on every tenant-scoped entity: `!HasCompanyScope || x.CompanyId == ActiveCompanyId`. The filter refers to instance members, so EF Core turns both `HasCompanyScope` and `ActiveCompanyId` into query parameters. A query against Periods therefore carries a parameter test ORed with the CompanyId comparison in its WHERE clause. The server cannot fold the first half away, because the value is only known at execution. A cached plan must also be correct for both values of that flag. With an OR whose one branch ignores the row entirely, the optimizer probably cannot commit to an index seek on CompanyId and falls back to a scan or a less selective plan.

This runs on every read of every filtered entity, including joins and Includes that pull in filtered navigations. The cost is multiplied across the whole payroll workload, and it is the hottest path this class controls.

The root cause is that one cached model has to serve two kinds of context. The comment above `OnModelCreating` says EF Core builds the model once and caches it for later instances. The only way a single model could serve both the scoped case and the unscoped case, which the design-time factory uses via `new QuadaNexDbContext(options)`, was to push the "is there a provider" decision into the SQL. Whether a context has a provider is fixed for its whole lifetime, though. It is decided at construction and never changes. That makes it model-level information, not per-query information.

EF Core lets a context tell its model cache apart by key through `IModelCacheKeyFactory`. I want a factory whose key includes the context type, `HasCompanyScope` and the `designTime` flag. Scoped and unscoped contexts then each get their own cached model. Inside `OnModelCreating`, `HasCompanyScope` is then constant for every context that will ever use the model being built, so I can branch on it while building. The unscoped model gets no company filters at all. The scoped model gets `x.CompanyId == ActiveCompanyId`, a plain equality that becomes a single sargable comparison against one parameter.

I keep `ActiveCompanyId` as an instance member. The scoped model is still shared by all scoped contexts, whatever company they are on, and EF Core still parameterizes that member per query. A context whose provider switches company between queries keeps working as it does now. `HasCompanyScope` no longer appears in any filter expression; it only drives the key and the branch.

I considered a different filter in each entity configuration class, or checking for the provider and capturing a constant company id in the filter. Capturing a constant would bake one company into a model that other contexts reuse, which is exactly what the existing comment warns against. A cache key with two values avoids that and costs at most two model builds per process, plus design-time. The factory is a small nested class so it can read the private `HasCompanyScope` without widening its visibility. I register it with `ReplaceService` in an `OnConfiguring` override. That needs `Microsoft.EntityFrameworkCore.Infrastructure` for `IModelCacheKeyFactory`.

The employee filter needs care, because it is the one filter that applies even without a provider. In the unscoped branch I install `!x.IsDeleted` alone and return early. In the scoped branch the filter becomes `!x.IsDeleted && x.CompanyId == ActiveCompanyId`. Soft-deleted employees stay hidden in both models, and `IgnoreQueryFilters` still drops both conditions together, as the existing comment says.

Here is an example. Take a context whose provider reports company A and a query on Periods. Today the predicate is a provider-present parameter ORed with `CompanyId = @A`. It returns only company A rows, but the plan has to allow for the flag being false. After the change the predicate is just `CompanyId = @A`, with the same rows and a plan that can seek.

Now take the design-time context with no provider, querying Employees. Today the filter evaluates `!IsDeleted AND (true OR CompanyId = Guid.Empty)`, which returns all non-deleted employees of all companies. After the change it evaluates `!IsDeleted` alone. The rows are the same, and there is no company comparison in the SQL at all.

A few edge cases carry over without change. A provider whose `CurrentCompanyId` is null still yields `Guid.Empty` through `ActiveCompanyId`. The scoped filter still compares against it and matches nothing, exactly as before, because `HasCompanyScope` was true in that case too. The key includes `designTime`, as EF Core's own design-time model requires. Migrations are unaffected, because query filters do not shape the schema, and the design-time model is built from the unscoped context anyway.

Callers keep their behaviour. The archive code already calls `IgnoreQueryFilters` on Loans and HomeLoans, and reads unfiltered sets such as FamilySituations and PayslipLines. The repositories simply query through the sets and get the same rows, now through a cheaper predicate. Entity types outside the filter block, such as companies, contracts, payslip lines and users, still have no filter. The early return happens after all configuration and key setup, so nothing else is skipped by it.

Several comments become false and need mending. The file header says unscoped filters let every row through; now no company filter is installed. The doc on `HasCompanyScope` says each filter starts with its negation. The doc on `ActiveCompanyId` talks about short-circuiting. The `OnModelCreating` summary says the model is built once. The example comment about Periods and the employee comment both describe the OR form. I rewrite each one to match the two-model arrangement.

A test should pin four things. First, `ToQueryString()` on a scoped context's Periods query contains a CompanyId comparison and no OR. Second, a scoped context and an unscoped context in the same process expose different `Model` instances, while two scoped contexts with different companies share one. Third, the unscoped context still returns rows of several companies and still hides soft-deleted employees. Fourth, a scoped context whose provider changes company between two queries sees the second company's rows on the second query.

@@ -2,10 +2,12 @@
  * Sets up the Entity Framework Core context for this data model. It exposes one set per entity
  * type, applies the per-entity configuration classes, and configures the user access and session
  * keys inline. It then installs query filters that limit reads to the company given by an optional
- * scope provider. When no provider is injected, those filters let every row through. This lets the
- * same context serve company-scoped callers and unscoped ones such as the design-time factory.
+ * scope provider. When no provider is injected, no company filter is installed at all: scoped and
+ * unscoped contexts are built against separately cached models. This lets the same context serve
+ * company-scoped callers and unscoped ones such as the design-time factory.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using QuadaNex.Application.Ports;
 using QuadaNex.Infrastructure.Models;
 
@@ -13,22 +15,23 @@
 
 /// <summary>
 /// Whether tenant filtering is active depends on whether a scope provider is present, not on the
-/// value it holds.
+/// value it holds. That presence is part of the model cache key, so each case gets its own model.
 /// </summary>
 public sealed class QuadaNexDbContext(DbContextOptions<QuadaNexDbContext> options, ICompanyScopeProvider? companyScope = null) : DbContext(options)
 {
     private readonly ICompanyScopeProvider? _companyScope = companyScope;
 
     /// <summary>
-    /// This is true only when a provider was injected. Each filter starts with its negation, so a
-    /// context built without a provider sees rows of all companies.
+    /// This is true only when a provider was injected. It is fixed for the life of the context and
+    /// selects which cached model the context uses; a context built without a provider gets a model
+    /// with no company filters and sees rows of all companies.
     /// </summary>
     private bool HasCompanyScope => _companyScope is not null;
     /// <summary>
     /// The filters read this when a query runs, not when the model is built. EF Core treats context
     /// members inside a filter as parameters, so each context instance uses its own provider's
-    /// current company. When there is no provider, this fallback is never compared, because
-    /// HasCompanyScope short-circuits first.
+    /// current company. The unscoped model never refers to it, so the fallback is only compared
+    /// when a provider is present but reports no company.
     /// </summary>
     private Guid ActiveCompanyId => _companyScope?.CurrentCompanyId ?? Guid.Empty;
 
@@ -65,7 +68,19 @@
     public DbSet<AuditEntryEntity> AuditEntries => Set<AuditEntryEntity>();
 
     /// <summary>
-    /// EF Core builds this model once and caches it for later context instances. That is why the
+    /// Swaps in a model cache key that tells scoped and unscoped contexts apart, so each kind gets a
+    /// model whose filters are shaped for it instead of testing for a provider on every query.
+    /// </summary>
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, CompanyScopeModelCacheKeyFactory>();
+    }
+
+    /// <summary>
+    /// EF Core builds this model once per cache key and reuses it for later context instances: one
+    /// model for contexts with a scope provider and one for those without. HasCompanyScope is
+    /// therefore constant while a model is built, but the company itself is not, which is why the
     /// filters refer to instance members instead of capturing a company id here.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -122,30 +137,52 @@
 
         modelBuilder.ApplyConfiguration(new EntityConfigurations.AuditEntryEntityConfiguration());
 
-        // Tenant isolation: filter all tenant-scoped entities by current company
-        modelBuilder.Entity<ExerciceEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
+        // Tenant isolation. A context without a scope provider is built against its own cached
+        // model, so it gets no company filter at all; only employees keep their soft-delete
+        // filter there.
+        if (!HasCompanyScope)
+        {
+            modelBuilder.Entity<EmployeeEntity>().HasQueryFilter(x => !x.IsDeleted);
+            return;
+        }
+
+        // Filter all tenant-scoped entities by current company. The predicate is a plain equality,
+        // so it translates to a single CompanyId comparison that an index on that column can serve.
+        modelBuilder.Entity<ExerciceEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
         // For example, with a provider whose current company is A, querying Periods returns only
-        // rows whose CompanyId is A. With no provider, !HasCompanyScope is true and rows of every
-        // company return.
-        modelBuilder.Entity<PeriodEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<NumberingPolicyEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<ProfileEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<EarningEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<FundEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        // Employees also hide soft-deleted rows. The IsDeleted test sits outside the scope check,
-        // so it applies even without a provider. Reading deleted employees needs
-        // IgnoreQueryFilters, which also drops the company restriction.
-        modelBuilder.Entity<EmployeeEntity>().HasQueryFilter(x => !x.IsDeleted && (!HasCompanyScope || x.CompanyId == ActiveCompanyId));
-        modelBuilder.Entity<AbsenceEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<PublicHolidayEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<IncomeTaxPaymentEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<ExerciceBeneficiariesEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<ReferenceItemEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<AccountingSettingsEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<HomeLoanEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
-        modelBuilder.Entity<LoanEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
+        // rows whose CompanyId is A. With no provider, the unscoped model has no filter here and
+        // rows of every company return.
+        modelBuilder.Entity<PeriodEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<NumberingPolicyEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<ProfileEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<EarningEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<FundEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        // Employees also hide soft-deleted rows, in this model and in the unscoped one above.
+        // Reading deleted employees needs IgnoreQueryFilters, which also drops the company
+        // restriction.
+        modelBuilder.Entity<EmployeeEntity>().HasQueryFilter(x => !x.IsDeleted && x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<AbsenceEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<PublicHolidayEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<IncomeTaxPaymentEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<ExerciceBeneficiariesEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<ReferenceItemEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<AccountingSettingsEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<HomeLoanEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<LoanEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
         // Entity types not listed in this block, such as companies, contracts, payslip lines and
         // users, get no filter from this method.
-        modelBuilder.Entity<PayslipEntity>().HasQueryFilter(x => !HasCompanyScope || x.CompanyId == ActiveCompanyId);
+        modelBuilder.Entity<PayslipEntity>().HasQueryFilter(x => x.CompanyId == ActiveCompanyId);
+    }
+
+    /// <summary>
+    /// Keys the cached model on the context type, on whether a scope provider is present and on
+    /// design time, so the scoped and unscoped filter shapes never share a model.
+    /// </summary>
+    internal sealed class CompanyScopeModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+            => context is QuadaNexDbContext quadaNexContext
+                ? (context.GetType(), quadaNexContext.HasCompanyScope, designTime)
+                : (object)(context.GetType(), designTime);
     }
 }
